In GraphQueryBuilder, nearly every member that exists only to be quoted repeats the same placeholder body, and each one spells out its whole return type a second time as a type argument. That noise hides the signatures, which are the part that matters, and nothing beside the bodies says why they are all alike. Please state the placeholder, and the reason for it, in one place, so that each member reads as a signature and little else. Public names, signatures, overloads and what happens when a member is called directly must all stay as they are.

The builder's operation members are signatures with nothing to do at run time. For, Yield, Zero, Where, Select and the rest all have the body QueryOperators.unreachable with the member's return type as its type argument. Run is different, since it hands the quotation to QueryTransformer.mkGraphQuery, and Quote is different again, since it returns its argument. So there are really three behaviours here, but one of them is written out twenty-one times.

The cost is mostly in reading. A line such as the one for Select declares Source<R>, lists its parameters, and then says Source<R> again inside a nested generic call. For the option-returning read modes it is worse: ExactlyOneOrNone and FirstOrNone carry Source<FSharpOption<T>> twice, the second time ending in a run of closing brackets. The signature is what a translator has to match, and it is the half of the line that is hardest to pick out.

The repetition also leaves an idea without a name. Each body says that the call is unreachable, but not why, and a person adding another operation has to copy a neighbour and adjust the type argument. I want one private member that means "this exists only in a quotation", with the explanation attached to it, and every operation pointing at it.

Since every one of these members returns some Source, the helper can take just the row type and supply the Source wrapper itself. It is called QuotedOnly<T>, returns Source<T>, and its body is the same QueryOperators.unreachable<Source<T>>() call that the members make now. A member returning Source<R> asks for QuotedOnly<R>(), and one returning Source<FSharpOption<T>> asks for QuotedOnly<FSharpOption<T>>(). The type argument then names the rows, which is the only thing that varies between the members.

Two other routes are tempting. Throwing an exception directly in each member would drop the type argument altogether, but it would replace whatever unreachable raises with something of my own, and that would change what a direct caller gets. Making the helper return an unconstrained T would be more general, yet each member would still have to write Source<...> twice, which is most of the noise I want gone. No operation here returns anything other than a Source, so the narrower helper fits.

Visibility matters more than usual in this class. The query translator recognises builder calls by checking that the method's declaring type is GraphQueryBuilder and that its name matches, so the public surface is effectively a vocabulary. The helper therefore has to be private and static, and its name must not coincide with any operation. A private member cannot be picked up by F# overload resolution from outside either, so it cannot turn into an accidental operation in a gql body.

The public side is untouched. The three For overloads keep their parameter types, in particular the IEnumerable<T>, Pattern<T> and Path first arguments that tell them apart, and the generic parameters keep their names and order everywhere. Code that quotes these members records the public method and never looks into its body, so a quotation of Where or Relate is the same before and after. Run and Quote do not use the placeholder, and I leave both alone.

Take FirstOrNone with T as int. Today, calling it directly evaluates QueryOperators.unreachable<Source<FSharpOption<int>>>(). Afterwards it calls QuotedOnly<FSharpOption<int>>(), whose body is QueryOperators.unreachable<Source<FSharpOption<int>>>(), the very same instantiation. Nothing around the call is caught or wrapped, so whatever comes out of it, probably an exception, comes out unchanged apart from at most one more stack frame.

Select is the example where a slip is most likely, because it has two type parameters. With T as int and R as string it must ask for a Source<string>, and it does so now through unreachable<Source<R>>(). The new body is QuotedOnly<R>(), which gives the same Source<string>. Had I written T there by mistake, the compiler would reject it, because a Source<T> is not the declared Source<R>. The same holds for the For overloads, which all return Source<R>, while Constrain, Set, Delete, DetachDelete and Relate have an R too but return Source<T>.

The existing comments on For, Set, Delete, DetachDelete, Relate and the read modes describe the query language and not the bodies, so they remain true as they stand. The only new text is the summary on the helper. It says that the translator reads these members from the quotation and that the bodies are never meant to run, so the reason sits where someone adding an operation will look for it.

Existing translation tests should cover most of this, as each custom operation has to bind to the same method as before. If I wanted something more specific, I would pin two things: that the public methods of the builder, with their generic and parameter types, are the same set as today, and that calling an ordinary operation such as Distinct and an option-returning one such as ExactlyOneOrNone directly fails in the same way as QueryOperators.unreachable does by itself.

@@ -23,21 +23,21 @@
         /// <summary>
         /// for x in source do: a vertex, edge or query source, or a list to unwind.
         /// </summary>
-        public Source<R> For<T, R>(IEnumerable<T> source, FSharpFunc<T, Source<R>> body) => QueryOperators.unreachable<Source<R>>();
+        public Source<R> For<T, R>(IEnumerable<T> source, FSharpFunc<T, Source<R>> body) => QuotedOnly<R>();
 
         /// <summary>
         /// for p in pattern do: binds p to each path the pattern matches (a named path).
         /// </summary>
-        public Source<R> For<T, R>(Pattern<T> pattern, FSharpFunc<Path, Source<R>> body) => QueryOperators.unreachable<Source<R>>();
+        public Source<R> For<T, R>(Pattern<T> pattern, FSharpFunc<Path, Source<R>> body) => QuotedOnly<R>();
 
         /// <summary>
         /// for p in shortestPath (...) do: binds p to the path a path function returns.
         /// </summary>
-        public Source<R> For<R>(Path path, FSharpFunc<Path, Source<R>> body) => QueryOperators.unreachable<Source<R>>();
+        public Source<R> For<R>(Path path, FSharpFunc<Path, Source<R>> body) => QuotedOnly<R>();
 
-        public Source<T> Yield<T>(T value) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Yield<T>(T value) => QuotedOnly<T>();
 
-        public Source<T> Zero<T>() => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Zero<T>() => QuotedOnly<T>();
 
         public FSharpExpr<T> Quote<T>(FSharpExpr<T> expr) => expr;
 
@@ -46,53 +46,60 @@
         /// </summary>
         public Source<T> Run<T>(FSharpExpr<Source<T>> expr) => QueryTransformer.mkGraphQuery<T>(expr);
 
-        public Source<T> Where<T>(Source<T> source, FSharpFunc<T, bool> predicate) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Where<T>(Source<T> source, FSharpFunc<T, bool> predicate) => QuotedOnly<T>();
 
-        public Source<R> Select<T, R>(Source<T> source, FSharpFunc<T, R> projection) => QueryOperators.unreachable<Source<R>>();
+        public Source<R> Select<T, R>(Source<T> source, FSharpFunc<T, R> projection) => QuotedOnly<R>();
 
-        public Source<T> Constrain<T, R>(Source<T> source, FSharpFunc<T, Pattern<R>> pattern) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Constrain<T, R>(Source<T> source, FSharpFunc<T, Pattern<R>> pattern) => QuotedOnly<T>();
 
-        public Source<T> Skip<T>(Source<T> source, int count) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Skip<T>(Source<T> source, int count) => QuotedOnly<T>();
 
-        public Source<T> Limit<T>(Source<T> source, int count) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Limit<T>(Source<T> source, int count) => QuotedOnly<T>();
 
-        public Source<T> OrderBy<T, K>(Source<T> source, FSharpFunc<T, K> key) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> OrderBy<T, K>(Source<T> source, FSharpFunc<T, K> key) => QuotedOnly<T>();
 
-        public Source<T> OrderByDesc<T, K>(Source<T> source, FSharpFunc<T, K> key) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> OrderByDesc<T, K>(Source<T> source, FSharpFunc<T, K> key) => QuotedOnly<T>();
 
-        public Source<T> Distinct<T>(Source<T> source) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Distinct<T>(Source<T> source) => QuotedOnly<T>();
 
         /// <summary>
         /// set key value: SET key = value, where key is a property of a vertex or an edge, or
         /// its Properties as a whole.
         /// </summary>
-        public Source<T> Set<T, R>(Source<T> source, FSharpFunc<T, R> key, FSharpFunc<T, R> value) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Set<T, R>(Source<T> source, FSharpFunc<T, R> key, FSharpFunc<T, R> value) => QuotedOnly<T>();
 
         /// <summary>
         /// delete x: DELETE of a vertex or an edge.
         /// </summary>
-        public Source<T> Delete<T, R>(Source<T> source, FSharpFunc<T, R> item) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Delete<T, R>(Source<T> source, FSharpFunc<T, R> item) => QuotedOnly<T>();
 
         /// <summary>
         /// detachDelete x: DETACH DELETE of a vertex with its edges.
         /// </summary>
-        public Source<T> DetachDelete<T, R>(Source<T> source, FSharpFunc<T, R> item) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> DetachDelete<T, R>(Source<T> source, FSharpFunc<T, R> item) => QuotedOnly<T>();
 
         /// <summary>
         /// relate (a -| e |-> b): CREATE of the edges of the pattern between bound vertices.
         /// </summary>
-        public Source<T> Relate<T, R>(Source<T> source, FSharpFunc<T, Pattern<R>> pattern) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> Relate<T, R>(Source<T> source, FSharpFunc<T, Pattern<R>> pattern) => QuotedOnly<T>();
 
         /// <summary>
         /// The read modes: the rows must be exactly one, or at most one (read as an option), or
         /// only the first is read (an option when there may be none).
         /// </summary>
-        public Source<T> ExactlyOne<T>(Source<T> source) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> ExactlyOne<T>(Source<T> source) => QuotedOnly<T>();
 
-        public Source<FSharpOption<T>> ExactlyOneOrNone<T>(Source<T> source) => QueryOperators.unreachable<Source<FSharpOption<T>>>();
+        public Source<FSharpOption<T>> ExactlyOneOrNone<T>(Source<T> source) => QuotedOnly<FSharpOption<T>>();
 
-        public Source<T> First<T>(Source<T> source) => QueryOperators.unreachable<Source<T>>();
+        public Source<T> First<T>(Source<T> source) => QuotedOnly<T>();
 
-        public Source<FSharpOption<T>> FirstOrNone<T>(Source<T> source) => QueryOperators.unreachable<Source<FSharpOption<T>>>();
+        public Source<FSharpOption<T>> FirstOrNone<T>(Source<T> source) => QuotedOnly<FSharpOption<T>>();
+
+        /// <summary>
+        /// The body of every member that exists only to be quoted: the translator reads the call
+        /// from the quotation, so the body is never meant to run. T is the type of the rows the
+        /// member returns. Private, so that it is not itself an operation of the builder.
+        /// </summary>
+        private static Source<T> QuotedOnly<T>() => QueryOperators.unreachable<Source<T>>();
     }
 }
